The fishing line always runs dead straight from the last rod point to the hook, however loose it should be, so a resting line looks as tight as one with a fish pulling on it. Let the line hang in a curve over that last stretch. How loose it is should be adjustable in the inspector and from other scripts, and should change smoothly during play as well as at once. It should be possible to stop the hang at a given height, such as the water surface. Lines that ask for no slack must look as they do today.

DrawLine sets one renderer position per entry in LinePoints, and for the last entry it uses the hook object's position when there is one. The renderer joins consecutive positions with straight pieces, so the stretch between the second-to-last point and the hook is a single straight piece. That stretch is probably the longest one and the one a player watches, and nothing in the component can make it look loose.

The cause is the sizing as much as the drawing. Init sets positionCount to LinePoints.Count, and the loop writes exactly that many positions. A curve needs intermediate positions that have no transform behind them, so the one-to-one match between list entries and renderer positions has to give way for the last span, and only for that span.

One tempting route is to put extra transforms into LinePoints and move them every frame. I don't want that. Init already inserts the bobbin and alarm points at fixed indices, the list is public, and the second-to-last entry has a meaning as the place the line leaves the rod. Helper transforms would disturb all of this and need creating and cleaning up. Computing the extra positions while drawing leaves the list as it is.

For the shape I use a parabola hung below the straight span: the drop at fraction t is 4 * t * (1 - t) * sag, which is zero at both ends and equal to sag in the middle. A true catenary needs an iterative solve from a line length, and the component holds no such length. At the modest slack a fishing line has, the difference is hard to see, and a parabola costs a few multiplications per position.

The slack value is a fraction of the horizontal distance between the ends, not of the full span length. That matters when the hook dangles right below the rod: with the full length, positions could be pushed down past the hook and the line would double back on itself. With the horizontal distance the drop is zero in that case, and the line stays straight, as a weighted line should. It also means one setting suits both short and long casts.

Take a last rod point at (0, 4, 0), a hook at (10, 0, 0), a slack of 0.2 and four segments. Today only the two ends are set, so the line passes through height 2 halfway. With the hanging span the horizontal distance is 10 and the sag is 2. The heights at a quarter, half and three quarters become 1.5, 0 and -0.5, and the final position is the hook at 0.

That -0.5 shows why a lower limit is needed: a loose line would dip through the water before it reaches the hook. An optional transform gives the height at which the hang stops. With it at height 0, the three-quarter position comes out at 0 and the other two are unchanged. The limit must never lift the line above its straight course, though, because a hook under water pulls the end of the span below the surface. So I compare against the lower of the straight height and the limit, and where the straight line already runs below the surface, slack simply adds nothing.

A sudden jump from loose to tight would look wrong when a fish takes the bait, so the slack that is drawn is kept apart from the slack that is asked for, and moves towards it at a set rate per second. At the default rate of 0.5, going from 0.2 to 0 takes 0.4 seconds. Mathf.MoveTowards lands on the target instead of creeping up to it, so the drawn value really does reach 0 and the line returns to the plain straight drawing. A rate of zero or less applies a new value at once, which also keeps a negative rate from driving the value away from its target.

Other scripts can write the public field, but with a rate above zero a line being drawn then eases to the new value. I add a small public method that takes the amount and says whether to apply it immediately, which suits a fresh cast or a cut in the camera. When Init runs I also start the drawn value at the requested one, because a line that has just been enabled should appear as configured and not slump into place.

The renderer size now has to follow the drawn state. While the span hangs, the count is LinePoints.Count - 1 plus the number of segments; otherwise it is LinePoints.Count as before. With three points and the default 16 segments that is 18 positions, against three for a straight line. I work this out in one place, use it in both branches of Init, and check it again at the start of each DrawLine, assigning only when the number differs. A side effect is that a list whose length changes while the line is being drawn now gets a matching renderer size, where Init's single assignment would leave the two out of step.

Both the sizing and the drawing have to agree on whether the span hangs, or SetPosition would run past the count. So one test decides it for both: drawn slack above zero, a hook present, and at least two points in the list. DrawLine updates the slack first, then sizes, then draws, and nothing in between changes those conditions. Without a hook the old rule stands, with the last position repeating the one before it, since there is no second end to hang from.

Existing setups should see no difference. Slack defaults to 0, so the test fails, the count equals the list length and the loop takes the same two paths to the last position. The venue scene sets only the rod, the rod pod flag and the line material when it adds this component, so its lines stay straight. Negative slack is treated as 0, because a line arching upwards makes no sense, and a segment count below 2 is treated as 2, since a single piece could not show any curve.

The extra cost is small. Sixteen SetPosition calls per hanging line and frame are fine for a handful of rods, and no arrays are allocated. I considered filling a buffer and handing it over in one call, but the loop already writes positions one by one and a buffer would have to be resized along with the renderer.

A play mode test should pin the figures above: heights 1.5, 0 and -0.5 without a limit, the last one 0 with a limit at height 0, and a final position at the hook. It should check that zero slack gives a position count equal to the list length, and that easing from 0.2 to 0 ends at that same count. A hook directly below the last rod point should give a vertical line with no position below the hook, and a limit above a submerged hook must leave the submerged part on its straight course.

@@ -1,6 +1,8 @@
 /*
  * Draws a fishing line through an ordered list of transforms with a LineRenderer on each
- * LateUpdate, ending at the hook object when one is set. Awake caches the original points. Init
+ * LateUpdate, ending at the hook object when one is set. The last span, up to the hook, is
+ * straight by default and hangs in a curve while there is slack; the drawn slack eases towards
+ * the requested one. Awake caches the original points. Init
  * runs from OnEnable only from the second enable on; it finds the rod pod, inserts bobbin and
  * alarm points at indices 1 and 2 for the chosen rod, sizes the renderer and listens for
  * "DestroyAllLines". OnDisable restores the cached points and drops the listener, so each later
@@ -23,6 +25,33 @@
 	
 	public float widthOfLine = 1;
 	
+	/// <summary>
+	/// How far the last span hangs at its middle, as a fraction of the horizontal distance it
+	/// covers. 0 draws it straight.
+	/// </summary>
+	public float slack = 0;
+	
+	/// <summary>
+	/// How much the drawn slack may change per second on its way to the requested slack. 0 or
+	/// less applies a new value at once.
+	/// </summary>
+	public float slackSpeed = 0.5f;
+	
+	/// <summary>
+	/// Number of straight pieces that make up the hanging span. Less than 2 counts as 2.
+	/// </summary>
+	public int slackSegments = 16;
+	
+	/// <summary>
+	/// Optional, for instance the water surface. Slack does not pull the line below its height.
+	/// </summary>
+	public Transform slackFloor;
+	
+	/// <summary>
+	/// The slack that is drawn at the moment, never negative.
+	/// </summary>
+	float drawnSlack = 0;
+	
 	public List<Transform> LinePoints;
 	public List<Transform> CachedLinePoints;
 	public GameObject AlarmLinePointGameObject;
@@ -99,6 +128,9 @@
 		
 		lineRenderer = gameObject.GetComponent<LineRenderer>();
 		lineRenderer.material = lineMaterial;
+		
+		// A line that has just been enabled shows its slack at once instead of easing into it.
+		drawnSlack = Mathf.Max(0f, slack);
 		
 		if (hookObject != null && FishingRodScript != null) {
 			FishingRodScript.fish = hookObject.transform;
@@ -128,9 +160,9 @@
 				LinePoints.Insert(1, BobbinLinePoint);
 				LinePoints.Insert(2, AlarmLinePoint);
 				
-				// The renderer size must match the list, or the SetPosition indices in DrawLine
-				// fall out of range.
-				lineRenderer.positionCount = LinePoints.Count;
+				// The renderer size must match the positions that DrawLine sets, which are more
+				// than the list holds while the last span hangs.
+				ResizeLine();
 				
 				updateline = true;
 				
@@ -142,7 +174,7 @@
 			
 		} else {
 			
-			lineRenderer.positionCount = LinePoints.Count;
+			ResizeLine();
 			
 			updateline = true;
 		}
@@ -200,15 +232,108 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the drawn slack towards the requested one.
+	/// </summary>
+	void UpdateSlack() {
+		
+		float target = Mathf.Max(0f, slack);
+		
+		if (slackSpeed <= 0) {
+			drawnSlack = target;
+		} else {
+			drawnSlack = Mathf.MoveTowards(drawnSlack, target, slackSpeed * Time.deltaTime);
+		}
+		
+	}
+	
+	/// <summary>
+	/// True while the last span is drawn as a curve. ResizeLine and DrawLine both rely on it, so
+	/// that the renderer size fits the positions that are set.
+	/// </summary>
+	bool HasSlackSpan() {
+		
+		return drawnSlack > 0 && hookObject != null && LinePoints.Count > 1;
+		
+	}
+	
+	int SlackSegmentCount() {
+		
+		return Mathf.Max(2, slackSegments);
+		
+	}
+	
+	void ResizeLine() {
+		
+		int count = LinePoints.Count;
+		
+		if (HasSlackSpan()) {
+			// The hook's single position gives way to one position per segment.
+			count = LinePoints.Count - 1 + SlackSegmentCount();
+		}
+		
+		if (lineRenderer.positionCount != count) {
+			lineRenderer.positionCount = count;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the positions after the second-to-last line point, down to the hook object.
+	/// </summary>
+	void DrawSlackSpan() {
+		
+		int startIndex = LinePoints.Count-2;
+		int segments = SlackSegmentCount();
+		
+		Vector3 start = LinePoints[startIndex].position;
+		Vector3 end = hookObject.transform.position;
+		
+		// Only the horizontal distance counts, so a line that dangles straight down stays
+		// straight instead of doubling back below the hook.
+		float distance = new Vector2(end.x - start.x, end.z - start.z).magnitude;
+		float sag = distance * drawnSlack;
+		
+		for (int i = 1; i <= segments; i++) {
+			float t = (float)i / segments;
+			lineRenderer.SetPosition(startIndex + i, GetSlackPosition(start, end, t, sag));
+		}
+		
+	}
+	
+	Vector3 GetSlackPosition(Vector3 start, Vector3 end, float t, float sag) {
+		
+		Vector3 position = Vector3.Lerp(start, end, t);
+		
+		// A parabola: no drop at either end, the full sag in the middle.
+		float height = position.y - 4f * t * (1f - t) * sag;
+		
+		if (slackFloor != null) {
+			// Where the straight line already runs below the floor, it keeps its course.
+			height = Mathf.Max(height, Mathf.Min(position.y, slackFloor.position.y));
+		}
+		
+		position.y = height;
+		return position;
+		
+	}
+	
 	void DrawLine() {
 		
+		UpdateSlack();
+		ResizeLine();
+		
 		for (int i=0; i < LinePoints.Count; i++) {
 			
-			// The last position follows the hook object if one is set; otherwise it repeats the
-			// point before it.
+			// The last position follows the hook object if one is set, with a curve leading up
+			// to it while there is slack; otherwise it repeats the point before it.
 			if (i == LinePoints.Count-1) {
 				
-				if (hookObject != null) {
+				if (HasSlackSpan()) {
+					
+					DrawSlackSpan();
+					
+				} else if (hookObject != null) {
 					
 					lineRenderer.SetPosition(LinePoints.Count-1, hookObject.transform.position);
 					
@@ -238,6 +363,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets how loosely the last span hangs; 0 pulls it tight. The line eases to the new value
+	/// unless atOnce is true.
+	/// </summary>
+	public void setSlack(float amount, bool atOnce) {
+		
+		slack = Mathf.Max(0f, amount);
+		
+		if (atOnce) {
+			drawnSlack = slack;
+		}
+		
+	}
+	
+	
 	public void destroyline(){
 		
 		if (DoLog) {
